When the RabbitMQ server blocks a connection because it is short of resources, code using the connector has no way to find out. The main bus only writes a warning to the log, and the reliable bus ignores the signal entirely. Callers should be able to ask the connector whether the server currently blocks either bus, and why, so they can hold back notifications. The connection state must keep its present meaning.

The connector already receives the server's blocked and unblocked signals for both buses, but does almost nothing with them. `_bus_Blocked` and `_bus_Unblocked` write a warning, while `_reliableBus_Blocked` and `_reliableBus_Unblocked` have empty bodies. None of the four touches the connection state, so a blocked connection looks like a healthy one. The sending side decides from the connector's `ConnectionState` whether to publish, and that value says nothing about a server that has stopped accepting messages.

One option is to report blocking through `ConnectionState`, but I don't want that. A blocked connection is still open and receiving still works, so moving to `Error` would mislead existing subscribers and could stop senders that work today. Instead I keep the reason per bus and expose two read-only members, `IsBlocked` and `BlockedReason`. One reason per bus is necessary because the two connections are signalled separately: with a single shared field, an unblock on one bus would wipe out a block that still holds on the other. I store `args.Reason ?? string.Empty`, so null always means "not blocked", even if the server gives no text.

Take a main bus that is blocked with the reason "low on memory". Today the log gets "bus is blocked: low on memory" and that is all. With the change the same line is logged, `IsBlocked` is true and `BlockedReason` is "low on memory". If the reliable bus receives that signal instead, nothing at all happens today; afterwards the two properties give the same answers as for the main bus. If both are blocked, the main bus's reason is returned, and once it is unblocked the reliable bus's reason shows until that one is released too.

The stale case needs care. A connection that drops while blocked probably never gets its unblocked signal, so each disconnected handler has to clear its own reason. I do that before the state changes to `Error`, so a subscriber reacting to that change doesn't read an outdated reason from the bus that dropped. A deliberate disconnect disposes both buses, and I would rather not depend on disposal raising the disconnected event, so I clear both reasons there as well. Otherwise a later connect could start out claiming to be blocked. The signals probably arrive on library threads while callers read from their own, so the fields are volatile; each write is a single reference assignment, and no lock is needed.

Tests should pin down that blocking either bus sets the flag and the reason, that unblocking one leaves the other's block visible, that an empty reason still counts as blocked, and that both a dropped connection and a deliberate disconnect reset the value. They should also check that `ConnectionState` doesn't move on a blocked or unblocked signal. I leave the reliable bus without log output, since the need here is for callers to be able to ask.

@@ -359,14 +359,18 @@
 
     private void _reliableBus_Unblocked(object? sender, EventArgs args)
     {
+        _reliableBusBlockedReason = null;
     }
 
     private void _reliableBus_Blocked(object? sender, ConnectionBlockedEventArgs args)
     {
+        _reliableBusBlockedReason = args.Reason ?? string.Empty;
     }
 
     private void _reliableBus_Disconnected(object? sender, EventArgs args)
     {
+        _reliableBusBlockedReason = null;
+
         ChangeConnectionState(ConnectionState.Error);
     }
 
@@ -476,6 +480,9 @@
 
                 _reliableBus.Dispose();
                 _reliableBus = null;
+
+                _busBlockedReason = null;
+                _reliableBusBlockedReason = null;
             }
         }
 
@@ -618,18 +625,40 @@
         FireConnectionStateChanged(ConnectionState, ErrorMessage);
     }
 
+    // These fields are null as long as the server does not block the respective bus.
+    private volatile string? _busBlockedReason;
+    private volatile string? _reliableBusBlockedReason;
+
+    /// <summary>
+    ///     Gets a value indicating whether the RabbitMQ server currently blocks at least one of the buses.
+    ///     The <see cref="ConnectionState" /> is not affected by this.
+    /// </summary>
+    public bool IsBlocked => BlockedReason is not null;
+
+    /// <summary>
+    ///     Gets the reason the RabbitMQ server gave for blocking a bus or null if no bus is blocked.
+    ///     The reason is empty if the server did not supply one.
+    /// </summary>
+    public string? BlockedReason => _busBlockedReason ?? _reliableBusBlockedReason;
+
     private void _bus_Unblocked(object? sender, EventArgs args)
     {
+        _busBlockedReason = null;
+
         _logger.Warn("bus is unblocked");
     }
 
     private void _bus_Blocked(object? sender, ConnectionBlockedEventArgs args)
     {
+        _busBlockedReason = args.Reason ?? string.Empty;
+
         _logger.Warn($"bus is blocked: {args.Reason}");
     }
 
     private void _bus_Disconnected(object? sender, EventArgs args)
     {
+        _busBlockedReason = null;
+
         ChangeConnectionState(ConnectionState.Error);
     }
 
